The settings tests only cover switching push notifications off. Nothing checks the way back: after turning push on again, the server should hear that it is on, the choice should be saved, and the login reminders should be scheduled again when the app goes to the background.

The existing settings test goes one way only. It opens the settings screen and taps `btn_push_off`. It then waits for the `LoadJsons_GameSetting` on that button to load and asserts that `data_status` is 0. It also checks that the saved `on_push` is false and that no `notLoginOneDayNotifyKey` reminder is scheduled on pause. If the push-on path stopped telling the server, or stopped saving, or the reminders were not set again, nothing here would catch it. The player would silently stop getting reminders after toggling once.

I want a second test that goes off and then back on, reusing the same checks the first test relies on. Each tap needs the same three steps: tap the button, find its `LoadJsons_GameSetting`, and wait for `isLoaded()`. So I'll put those steps in a small helper that returns the component, and call it once for `btn_push_off` and once for `btn_push_on`. I'd rather not weave the on-step into the existing test. That test already pins the "off means no reminders" outcome, and ending it with push on would change what its final pause proves. I also won't rewrite the existing test around the helper. Its checks stay exactly as they are.

The new test first waits for the settings screen's `m_toggle_list` to hold `btn_push_on`, the same way the first test waits for `btn_bgm`, so that taps land after the toggles are wired. Switching off first matters. Push starts on for this player, as the first test's opening pause shows with a reminder already scheduled. A bare tap on "on" might then send nothing, so going off first forces a real change in both directions.

For the values: today `btn_push_off` yields `data_status` 0, which the new test asserts again on the way. After the on-tap, the status should be 1, the status presumably mirroring that 0. `Read<Savedata_OtherSettings>().on_push` should be true. Finally, `ApplicationPause(true)` should make `CheckScheduledNotification("notLoginOneDayNotifyKey", 1)` true again, where in the first test the same call ends false.

@@ -55,6 +55,15 @@
 		EngineHost.RunFrames(200);
 		FirstScene.Tap("Lobby_Other/" + button);
 		Assert.True(Until(() => EngineHost.FindPath(screen) != null && EngineHost.FindPath(screen).activeInHierarchy && LLState_Lobby.isProgressFinishAll()));
+	}
+
+	/// <summary>Taps one of the push buttons on the settings screen and waits for the server's answer to it.</summary>
+	static LoadJsons_GameSetting TapPush(string button)
+	{
+		FirstScene.Tap("Lobby_OtherSettings/" + button);
+		var setting = EngineHost.FindPath("Lobby_OtherSettings/" + button).GetComponent<LoadJsons_GameSetting>();
+		Assert.True(Until(() => setting.isLoaded()));
+		return setting;
 	}
 
 	[Fact]
@@ -77,6 +86,19 @@
 		Assert.False(saved.on_push);
 		EngineHost.ApplicationPause(true);
 		Assert.False(PluginInterface.CheckScheduledNotification("notLoginOneDayNotifyKey", 1));
+	}
+
+	/// <summary>Push switched off and on again: the server is told it is on, it is saved, and the login reminders are set again.</summary>
+	[Fact]
+	public void PushNotificationsSwitchedBackOnTellTheServerAndSetTheRemindersAgain()
+	{
+		OtherScreen("Settings", "Lobby_OtherSettings/btn_push_on");
+		Assert.True(Until(() => LocationEntityBase<Lobby_OtherSettings>.getInstance().m_toggle_list.ContainsKey("btn_push_on")));
+		Assert.Equal(0, TapPush("btn_push_off").data_status);
+		Assert.Equal(1, TapPush("btn_push_on").data_status);
+		Assert.True(LocationDefault<BackGroundFrame>.getSaveInstance().Read<Savedata_OtherSettings>().on_push);
+		EngineHost.ApplicationPause(true);
+		Assert.True(PluginInterface.CheckScheduledNotification("notLoginOneDayNotifyKey", 1));
 	}
 
 	[Fact]
